Save on the launcher unit of work commits the changes and tells nobody. Code that must act only once the data is really stored, such as refreshing an icon after its record is saved, has to sit next to every Save call.

Let callers of the class register follow-up work to run once, in order, after the next successful Save. A failed Save must keep that work waiting, and disposing must drop it. If follow-up work fails, the rest still runs, and Save then reports the failures together. With nothing registered, Save behaves as today.

Save today is a single statement: it calls SaveChanges on the context's Instance and returns nothing. The only moment at which the data is known to be stored is the instant after that call, and only the code that called Save gets to see it. Code that merely added an entity through one of the repositories has no way to say that something should follow once the entity is stored.

That matters because the class exists to separate the two steps. Several pieces of code can work against the same unit through TokenRepository and its neighbours, and one of them eventually calls Save. If the piece that added the entity acts straight away, it acts on data that may never be stored. If it leaves the job to whoever saves, that caller has to know about every other participant's follow-up work.

I add a public AfterSave method that takes an Action and queues it, and Save runs the queue once SaveChanges has returned. An event would be the other obvious shape, but a subscription fires on every save until someone removes it, while the need here is tied to one particular set of changes. A queue that empties itself expresses that directly. The list is created in the constructor beside the repository dictionary, which is how the class already sets up its state.

Ordering in Save settles the failure case. SaveChanges runs first, so if it throws, the queue is never touched. Take two actions, A and B, queued before a Save in which SaveChanges throws. Today there is nowhere to put them at all. With the change, the original exception leaves Save as it does now, both actions stay queued, and a second Save that succeeds runs A and then B, once each. A third Save runs neither.

An action that throws is harder, because by then the changes are stored and cannot be taken back. Letting the first exception escape would silently skip the remaining actions even though their data is saved too. So every action gets its turn, the exceptions are collected, and an AggregateException is thrown at the end. If A throws an InvalidOperationException and B is fine, B still runs and Save throws an AggregateException with one inner exception. Its message says that the changes were saved, so a caller does not take it for a failed commit.

Actions may also use the unit themselves. I copy the queue to an array and clear it before running anything. If A queues a new action C, C waits for the next Save, which is right, since C may concern changes made after this commit. If A calls Save, the inner call finds only what has been queued since the clearing, so neither A nor B runs a second time. Draining the live list in a loop would get the first of these wrong, because C would run before its own changes were stored.

Dispose needs a small addition. Actions still queued at that point were waiting for a save that never succeeded, so they are cleared just before the context is disposed. Running them there would announce something that did not happen. The comment at the top of the file describes both Save and Dispose, so it has to mention the queue as well.

Existing callers see no difference. The constructor keeps its parameter and the registration of LauncherUnitOfWork as a transient ILauncherUnitOfWork still fits. With an empty queue, Save makes the same SaveChanges call and then loops over an empty array, so no new exception can appear. Code that holds the unit only as ILauncherUnitOfWork will probably need that interface to gain the same member before it can use this. That is a separate step, and it has to be checked against any other implementers.

Tests should pin down the behaviour around the commit: actions run in order and after SaveChanges, they run only once, they survive a SaveChanges that throws, and they are gone after Dispose. Two more cases deserve their own tests: a throwing action followed by a healthy one, checking both that the second ran and that the AggregateException holds exactly one inner exception, and an action that queues another, checking that the new one waits for the following Save. Passing null to AfterSave should throw ArgumentNullException immediately, in the same style the constructor uses for its context, and not surface later inside Save.

@@ -1,8 +1,9 @@
 /*
  * Exposes repositories for tokens, configuration states, icons, processes and encryption keys, all
  * built on the injected context. Instead of keeping one field per repository, they are cached in a
- * dictionary keyed by entity type. Save commits through the context's Instance, and Dispose
- * disposes the context.
+ * dictionary keyed by entity type. Save commits through the context's Instance and then runs the
+ * actions queued with AfterSave. Dispose drops the actions that are still queued and disposes the
+ * context.
  */
 using Ixnoria.Common.Ixnoria.DAL.Models;
 using Ixnoria.Common.DAL.Models;
@@ -20,6 +21,10 @@
         /// GetRepository.
         /// </summary>
         private Dictionary<Type, object> _repositories;
+        /// <summary>
+        /// Actions waiting for the next successful Save, in the order they were queued.
+        /// </summary>
+        private List<Action> _afterSaveActions;
         private bool disposed;
 
         public GenericRepository<Token> TokenRepository => GetRepository<Token>();
@@ -46,12 +51,52 @@
             // The dictionary must exist before any repository property is read, because
             // GetRepository uses it without checking for null.
             _repositories = new Dictionary<Type, object>();  // Initialize the dictionary
+            _afterSaveActions = new List<Action>();
             _context = context ?? throw new ArgumentNullException(nameof(context));
         }
 
+        /// <summary>
+        /// Queues an action to run once, right after the next Save that succeeds. Actions run in
+        /// the order they were queued. If the commit fails, they stay queued for the next Save.
+        /// </summary>
+        public void AfterSave(Action action)
+        {
+            _afterSaveActions.Add(action ?? throw new ArgumentNullException(nameof(action)));
+        }
+
+        /// <summary>
+        /// Commits the changes, then runs the queued actions. An AggregateException means that the
+        /// changes were saved but one or more of the actions threw.
+        /// </summary>
         public void Save()
         {
             _context.Instance.SaveChanges();
+            RunAfterSaveActions();
+        }
+
+        private void RunAfterSaveActions()
+        {
+            // The queue is emptied before anything runs. An action queued by another action waits
+            // for the next Save, and an action that calls Save does not start this round again.
+            Action[] actions = _afterSaveActions.ToArray();
+            _afterSaveActions.Clear();
+
+            List<Exception> failures = new List<Exception>();
+            foreach (Action action in actions)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The changes were saved, but one or more after-save actions failed.", failures);
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -60,6 +105,8 @@
             {
                 if (disposing)
                 {
+                    // Actions still queued were waiting for a save that never succeeded.
+                    _afterSaveActions.Clear();
                     _context.Dispose();
                 }
             }
